The page model for a downloaded package's words is harder to follow than what it does. It tracks whether star counts show through a flag set in several branches, guards against a null word sequence that cannot occur, spells out the same two-line title repeatedly, restores the shared image's opacity in two places and copies streams by hand. Please simplify this so each rule is stated once and is safe to change. Titles, word order, star visibility, images and the silent handling of failed shares must stay as they are. A stored image's stream should also be released when reading it fails.

I start from what the word loading actually decides. The flag isLearned begins as false, is set to false again when the tab is Recent, and becomes true only when the tab is Game. Every other tab falls through with the initial value. So the whole chain answers one question, whether the tab is Game, but a reader has to visit a declaration and two branches, one of which changes nothing, to be sure of that.

The new form declares isLearned as the result of comparing _homePage2Tab with HomePage2Tab.Game, right where the words are projected. With Recent the present lines give false and the comparison gives false; with Game both give true. Practice matches neither branch today and stays false, and the comparison gives false for it too. I keep the name because the projection passes it as isStarCountVisible, and renaming it would spread the change for little gain.

The next block checks whether words is null before projecting it. That value comes straight from OrderBy, which returns a sequence or throws if its source is null; it never returns null itself. The branch assigning null to array is therefore dead. Removing it does not weaken anything: a null Words collection fails at the OrderBy call today, before the check is reached, and it fails at the same call afterwards.

Around that check sit two variables, wordsArray and array. The first is created as an empty array, is never read in that state, is overwritten with the second, and is then assigned to MyPackageWords.Value. I assign the projected array to the property directly. The right-hand side is still fully evaluated by ToArray before the setter runs, so if a lookup throws part way through, the property keeps its earlier value just as it does now. Subscribers still get one assignment per load, not a partial list.

I leave the projection itself alone, including the SingleOrDefault on star counts and the choice between the uploaded and the default image. I could pull those into a helper of their own, but each is used once, so that would move code without removing any repetition. The comment describing those rules remains true and simply moves to the new indentation.

GetTitleWithLanguage repeats one expression three times: a lookup in some language, a newline, then the En lookup. Only the first language differs between them. I give that expression a small private method taking the title and the leading language, and the branches then say which language leads. The branches that show only the En text keep calling DeserializeObject directly, since there is no combined text to build there.

As an example, take the title {"My":"a","En":"b"} under the Myanmar culture with a package language of My. The present lines produce a, a newline and b. The new method looks up My, appends Environment.NewLine and looks up En, which gives the same three parts in the same order. With the same title and a package language of Other, both versions return just b. A missing leading key still fails on the first lookup, before the second is attempted.

I considered a more general helper that joins any number of languages with string.Join. It looks neat, but it is not quite equivalent: if the only value is a JSON null, the direct lookup returns null whereas a join returns an empty string. It is also broader than needed, because every two-line case ends with En. Plain concatenation treats a null part as empty, exactly as the current expressions do, so the narrower method is both simpler and safer.

I also considered reading the En text once at the top of the method. That would save a few calls, but it would make an unrecognised culture or package language parse the title, and possibly throw, where today it returns an empty string. I keep the culture and language checks in their present order and return from each matching branch, with string.Empty at the end. The result variable then has no job left and goes away.

In the share path, every fade is wrapped in Task.WhenAll with a single task, which adds nothing over awaiting the fade itself. More importantly, restoring opacity to 1 is written twice, once after a successful share and once in the catch. Moving it into a finally states the actual rule: however the fetch or share ends, the image is shown fully again. The catch stays and still swallows the exception, because showing a message there would be a change of behaviour that is not wanted here.

There is one narrow difference to be honest about. If the restoring fade itself throws after a successful share, today the catch attempts that fade a second time, while the finally lets the exception out. Repeating a failed animation is hardly a deliberate retry, and a failure of the fade inside the catch already escapes today. The ordinary outcomes do not move: a successful share fades to 0.5 and back to 1, and a failed fetch does the same without sharing anything.

LoadStreamToArray hand-writes a loop over a 16 KB buffer until Read returns zero. Stream.CopyTo does the same job from the current position to the end. For a 40 KB stream the loop may copy 16, 16 and 8 KB and then see zero; CopyTo may pick different chunks, but the resulting array holds the same 40,960 bytes. An empty stream gives an empty array in both cases. The comment describes the old chunk size, so it has to be rewritten along with the loop.

LoadDefaultImage disposes its stream only after the bytes are copied and the ImageSource is built. If the copy throws, Dispose is skipped. A using block is shorter and also releases the stream on that path, while the exception still travels to the caller. The factory captures the byte array, not the stream, so returning the ImageSource from inside the block is safe even though the image is probably read later. I leave the share stream's lifetime untouched, since who owns it still has to be checked.

Tests should pin the title text for each culture with both package languages and the empty result for an unmatched one, plus star visibility for Recent, Practice and Game. A stream longer than 16 KB should come back byte for byte, and a stream that throws while being read should end up disposed. For sharing, a failing fetch should leave the image at full opacity and raise nothing. Pages navigate here through CreatePackageDetailInitParameters or pass a package directly, and neither route needs to change, because only private members and method bodies are affected.

@@ -130,7 +130,6 @@
 		  {
 			  var myPackage = _myPackagesData.LoadPackage(id);
 			  var wordStarCount = _packagesData.LoadWordStarCount();
-			  var isLearned = false;
 			  if (myPackage != null)
 			  {
 				  // Title is set only for the Myanmar and Taungyo cultures, using the My and En
@@ -147,41 +146,17 @@
 				
 				  var words = myPackage.Package.Words.OrderBy(x => x.DialogSequence);
 
-				  // Recent and any tab other than Game leave isLearned false; only Game shows star
-				  // counts.
-				  if (_homePage2Tab == HomePage2Tab.Recent )
-				  {
-					  isLearned = false;
-					 
-				  }
-				  else if (_homePage2Tab == HomePage2Tab.Game)
-				  {
-					  isLearned = true;
-					 
-				  }
-				
-				 
-
-				  var wordsArray = new MyPackageWord2[] { };
-
-				  MyPackageWord2[] array;
-				  if (words == null)
-				  {
-					  array = null;
-				  }
-				  else
-				  {
-					  // For each word, the star count is looked up by WordsId; no match gives the
-					  // default value, and more than one match makes SingleOrDefault throw. The
-					  // uploaded image is preferred as jpg, otherwise the default image is loaded
-					  // as png.
-					  array = (from x in words
+				  // Only the Game tab shows star counts.
+				  var isLearned = _homePage2Tab == HomePage2Tab.Game;
+
+				  // For each word, the star count is looked up by WordsId; no match gives the
+				  // default value, and more than one match makes SingleOrDefault throw. The
+				  // uploaded image is preferred as jpg, otherwise the default image is loaded
+				  // as png.
+				  MyPackageWords.Value = (from x in words
 							   select new MyPackageWord2(id: x.Id, title: this.GetTitleWithLanguage(x.Title, myPackage.Package.LanguageId), starCount: (from y in wordStarCount
 																																					  where y.WordsId == x.Id
 																																					  select y.StarCount).SingleOrDefault<StarCount>(), packageDetailWordImage: (x.UploadImagePath == null) ? this.LoadDefaultImage(x.DefaultImagePath, "png") : this.LoadDefaultImage(x.UploadImagePath, "jpg"), isStarCountVisible: isLearned)).ToArray<MyPackageWord2>();
-				  }
-				  wordsArray = array;
-				  MyPackageWords.Value = wordsArray;
 			  }
 			  _model = myPackage;
 
@@ -196,37 +171,33 @@
 		string GetTitleWithLanguage(string title, int x)
 		{
 
-			var result = string.Empty;
-
 			if (Settings.ApplicationCulture == Settings.CultureLanguageMyanmar)
 			{
 				if (x == (int)LanguageTypes.My)
 				{
-					result = DeserializeObject(title, LanguageTypes.My.ToString()) + Environment.NewLine + DeserializeObject(title, LanguageTypes.En.ToString());
+					return GetTitleWithEn(title, LanguageTypes.My);
 				}
 				else if (x == (int)LanguageTypes.Other)
 				{
-					result = DeserializeObject(title, LanguageTypes.En.ToString());
-				}
-
+					return DeserializeObject(title, LanguageTypes.En.ToString());
+				}
 			}
 			else if (Settings.ApplicationCulture == Settings.CultureLanguageEnglish)
 			{
-				result = DeserializeObject(title, LanguageTypes.Other.ToString()) + Environment.NewLine + DeserializeObject(title, LanguageTypes.En.ToString());
+				return GetTitleWithEn(title, LanguageTypes.Other);
 			}
 			else if (Settings.ApplicationCulture == Settings.CultureLanguageTaungyo)
 			{
 				if (x == (int)LanguageTypes.My)
 				{
-					result = DeserializeObject(title, LanguageTypes.En.ToString());
+					return DeserializeObject(title, LanguageTypes.En.ToString());
 				}
 				else if (x == (int)LanguageTypes.Other)
 				{
-					result = DeserializeObject(title, LanguageTypes.TaungYo.ToString()) + Environment.NewLine + DeserializeObject(title, LanguageTypes.En.ToString());
-				}
-
-			}
-			return result;
+					return GetTitleWithEn(title, LanguageTypes.TaungYo);
+				}
+			}
+			return string.Empty;
 		}
 
 		private async Task LocalOnNavigateToGameWithId(int id)
@@ -274,30 +245,23 @@
             {
 				try
 				{
-					await Task.WhenAll
-				    (
-					 image.FadeTo(0.5, 100)
-                    );
+					await image.FadeTo(0.5, 100);
 
 					var stream = await GetOSSData.GetShareWordImageFromAPI(GetWords());
 
 					var byteArrayWord = LoadStreamToArray(stream);
 
 					await _sharing.ShareWordImage(byteArrayWord);
-
-                    await Task.WhenAll
-                    (
-                    image.FadeTo(1, 100)
-                    );
-				}
-				catch (Exception ex)
-				{
-					// Any failure in fetching or sharing still restores full opacity, so the image
-					// never stays dimmed.
-					await Task.WhenAll
-					(
-					image.FadeTo(1, 100)
-					);
+				}
+				catch (Exception)
+				{
+					// A failed fetch or share is dropped without a message.
+				}
+				finally
+				{
+					// Success and failure both restore full opacity, so the image never stays
+					// dimmed.
+					await image.FadeTo(1, 100);
 				}
 			}
 			else
@@ -313,38 +277,37 @@
 		public string DeserializeObject(string JsonObj, string language)
 		{
 			var x = (JObject)JsonConvert.DeserializeObject(JsonObj);
-			var result = x[language].Value<string>();
-			return result;
-		}
+			return x[language].Value<string>();
+		}
+
+		/// <summary>
+		/// Builds a two-line title: the text in the given language, a newline, then the En text.
+		/// </summary>
+		private string GetTitleWithEn(string title, LanguageTypes firstLanguage) =>
+			DeserializeObject(title, firstLanguage.ToString()) + Environment.NewLine + DeserializeObject(title, LanguageTypes.En.ToString());
+
 		/// <summary>
 		/// The stream is copied into a byte array first, so it can be disposed here. The
 		/// ImageSource factory then builds a fresh MemoryStream each time the image is read.
 		/// </summary>
 		private ImageSource LoadDefaultImage(string storedFilePath, string pngExtension)
 		{
-			System.IO.Stream stream = _packagesData.LoadImageFile(storedFilePath, pngExtension);
-			var byteArrayWord = LoadStreamToArray(stream);
-			ImageSource rt = ImageSource.FromStream(() => new System.IO.MemoryStream(byteArrayWord));
-			stream.Dispose();
-			return rt;
-		}
-		/// <summary>
-		/// Copies in 16 KB chunks until Read returns 0; a 40 KB stream is read as 16, 16 and 8 KB,
-		/// and the next read ends the loop.
+			using (Stream stream = _packagesData.LoadImageFile(storedFilePath, pngExtension))
+			{
+				var byteArrayWord = LoadStreamToArray(stream);
+				return ImageSource.FromStream(() => new MemoryStream(byteArrayWord));
+			}
+		}
+		/// <summary>
+		/// Copies everything from the stream's current position to its end. The stream is left
+		/// open for the caller.
 		/// </summary>
 		private byte[] LoadStreamToArray(Stream imageSource)
 		{
-			byte[] buffer = new byte[16 * 1024];
 			using (MemoryStream ms = new MemoryStream())
 			{
-				int read;
-				while ((read = imageSource.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					ms.Write(buffer, 0, read);
-				}
+				imageSource.CopyTo(ms);
 				return ms.ToArray();
-
-
 			}
 		}
 
